When a damage number pops up, the digits float 50 units upward but the critical, weak, resist and miss badges stay where they were placed. The number climbs into the badge above it, and a critical number leaves its own background behind. Make every badge shown for a popup, including the critical background, rise with the number by the same distance and with the same motion, so the label reads as one piece. A popup without digits should float its badges up too. Starting heights, digit timing and existing calls must stay as they are.

The label is built from two kinds of parts that are treated differently once it is on screen. The digits are copies of imgOriginLabel, collected in valueList, and Execute walks that list and sets each digit's TweenPosition to run from its laid-out position to 50 units higher. The badges are fixed sprites that MagnificationColor positions and switches on. Nothing afterwards touches their position, so they stand still while the number moves.

The heights show why this matters. The first badge is placed at 60, and the digits climb by 50. If a digit is laid out at height 0, the distance between it and the badge starts at 60 and ends at 10. Unless the artwork is very flat, the number ends up drawn through the badge. The critical case is worse in another way: imgCriticalBg sits at Vector3.zero, behind the number, and the digits finish 50 units above it.

Take damage 57 with the critical flag. Today the "5" and the "7" go from 0 to 50, assuming the table lays them out at height 0, while imgCritical stays at 60 and imgCriticalBg stays at 0. With the new behaviour the digits do exactly the same, imgCritical goes from 60 to 110 and the background goes from 0 to 50. The badge remains 60 above its background throughout, and the number ends where the background ends.

The second case worth tracing is an attack miss with the miss flag set and no other badge. There are no digits, so valueList is empty, the loop in Execute does nothing, and imgMiss waits motionless at 60 until the fade. Under the new code the badge list holds imgMiss, so it rises from 60 to 110. I want this to be deliberate: a miss is a popup like any other, and a lone badge that hangs still beside floating numbers looks like a different effect.

The simplest alternative is to place the badges 50 units higher at the start. That clears the number at the top of its climb but leaves a wide gap at the beginning, and it does nothing for the background, which has to be behind the digits at both ends. Moving the starting heights would also alter the look of the first frame, which nobody needs changed.

Another option is to stop tweening the digits and move the whole label object instead. That would carry everything along for free, but it loses the 0.02 s stagger between digits, which is clearly an intended part of the effect. It would also mean moving an object whose position other code probably sets. Keeping the digit tweens and giving the badges a matching one is the smaller disturbance.

For the motion to match, the distance alone is not enough. Duration, curve, style and delay of the digit tween are not set in Execute, so they come from the component carried by imgOriginLabel. If I gave the badges their own duration, the two parts would drift apart as soon as somebody tuned the sprite. I therefore read those settings from the TweenPosition on imgOriginLabel each time a badge starts, and there is only one place to tune. The digits already rely on that component being present, so this adds no new requirement there.

The badges may or may not carry a TweenPosition of their own, and I should not make the feature depend on someone editing the prefab. The badge step takes the existing component if there is one and adds one otherwise. Its settings, start and end are all written in the same call, before the tween has had a chance to update, so a freshly added component never plays with default values.

MagnificationColor knows which badges are shown, so it is the natural place to remember them. Each of its branches currently repeats the same sequence: build a vector, assign the position, activate the object, advance plusHeight by 60. Adding a fifth action to every copy invites one being forgotten, so I fold the sequence into a small helper that places, shows and records a sprite, with a second one on top that stacks at a height and returns the next. The background uses the first helper directly because it takes no slot in the stack.

The starting layout has to come out identical. plusHeight still begins at 60, the critical, weak and resist branches remain exclusive, and the miss badge still follows at 120 when one of them is shown or at 60 when none is. With weak and miss both set, imgWeak starts at 60 and imgMiss at 120, then they end at 110 and 170, so the spacing between them is kept.

The order in Execute is the next point. Badges start before the digit loop, and there is no wait between them and the first digit, so both begin in the same step. In a three-digit number the last digit begins roughly 0.04 s later, which means the badge leads it slightly. That is the safe direction, since a badge starting last would briefly let the first digit catch up. The waits themselves are untouched, so the label lives as long as it does now.

The record of shown badges needs the same lifetime as valueList. PopupDamageLabel makes a fresh digit list on each call, and the badge list is renewed beside it so a second popup on the same object does not animate badges from the first. The list also has an initial value in its declaration, because MagnificationColor is public and can be called without a popup around it. In that case it places and shows badges as today, and only keeps a note of them.

On compatibility, the signatures of PopupDamageLabel and MagnificationColor do not change. The controlling code sets endCallback and then passes all eight arguments to PopupDamageLabel, and that remains valid as written. The 50 units become a shared constant so the digits and badges cannot disagree. One assumption still has to be checked in the prefab: the rise is in local units, so the badges' parent and the digit table should have the same scale. I expect they do, given that the badge heights are already chosen relative to the number.

A test in a play-mode scene should pin down the end positions: for a critical 57, both digits gain 50, imgCritical reaches 110 and imgCriticalBg reaches 50. It should also check weak plus miss ending at 110 and 170, and an attack miss where imgMiss alone reaches 110. A popup with no flags should leave every badge inactive and unmoved. Finally, it is worth comparing the badge tween's duration and curve with those on imgOriginLabel, since that match is what keeps the label together between the two ends.

@@ -2,8 +2,10 @@
  * Builds one floating damage or recovery number out of per-digit sprite copies, adds critical,
  * weak, resist or miss badges, floats it upward and then destroys itself. PopupDamageLabel clones
  * imgOriginLabel once per digit under tblValue, picking the sprite prefix and scale from the
- * flags. MagnificationColor then stacks the badges and starts the Execute coroutine. Execute
- * starts each digit's TweenPosition 0.02 s apart, waits 0.7 s and hands off to FadeOut, which
+ * flags. MagnificationColor then stacks the badges above the digits and records the ones it
+ * shows, after which the Execute coroutine starts. Execute floats the shown badges together with
+ * the first digit, using the digits' own tween settings, starts each digit's TweenPosition
+ * 0.02 s apart, waits 0.7 s and hands off to FadeOut, which
  * lowers the UILabel's alpha, calls endCallback and destroys the object.
  */
 using UnityEngine;
@@ -32,6 +34,16 @@
 
 	private float PopupTextWidth = 20;
 
+	// Distance that the digits and the badges float upward, in local units.
+	private const float RiseHeight = 50f;
+
+	// Vertical distance between two stacked badges, in local units.
+	private const int BadgeStep = 60;
+
+	// Badges shown by MagnificationColor, including the critical background. Execute floats them
+	// together with the digits.
+	private List<GameObject> badgeList = new List<GameObject>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -57,10 +69,13 @@
 		transform.localScale = new Vector3(1, 1, 1);
 
 		int val = damageValue;
-		// A fresh list is made on each call; Execute iterates it to start the tweens.
+		// Fresh lists are made on each call; Execute iterates them to start the tweens.
+		// MagnificationColor fills the badge list.
 		valueList = new List<GameObject>();
-
-		// An attack miss creates no digits, but the badges and the timed fade-out still run.
+		badgeList = new List<GameObject>();
+
+		// An attack miss creates no digits, but the badges still show and float upward, and the
+		// timed fade-out still runs.
 		if (_isAtkMiss == false)
 		{
 			// A negative value produces no digits.
@@ -154,20 +169,86 @@
 	/// <returns>The execute.</returns>
 	private IEnumerator Execute()
 	{
-		// Each digit tweens from its laid-out position to 50 units higher, with the tweens
-		// staggered 0.02 s apart.
+		// The badges leave together with the first digit, so the number never climbs into them.
+		// When there are no digits, as in an attack miss, they float up alone.
+		foreach(GameObject badgeObj in badgeList)
+		{
+			StartBadgeRise(badgeObj);
+		}
+
+		// Each digit tweens from its laid-out position to RiseHeight units higher, with the
+		// tweens staggered 0.02 s apart.
 		foreach(GameObject valueObj in valueList)
 		{
-			TweenPosition tweenPosition = valueObj.GetComponent<TweenPosition>();
-			Vector3 pos = valueObj.transform.localPosition;
-			tweenPosition.from = pos;
-			tweenPosition.to = new Vector3(pos.x, pos.y + 50, pos.z);
-			tweenPosition.enabled = true;
+			StartRise(valueObj);
 			yield return new WaitForSeconds(0.02f);
 		}
 
 		yield return new WaitForSeconds(0.7f);
 		StartCoroutine(FadeOut(gameObject.GetComponent<UILabel>()));
+	}
+
+	/// <summary>
+	/// 現在位置から上への移動を開始する
+	/// </summary>
+	/// <param name="target">Object that carries a TweenPosition.</param>
+	private void StartRise(GameObject target)
+	{
+		TweenPosition tweenPosition = target.GetComponent<TweenPosition>();
+		Vector3 pos = target.transform.localPosition;
+		tweenPosition.from = pos;
+		tweenPosition.to = new Vector3(pos.x, pos.y + RiseHeight, pos.z);
+		tweenPosition.enabled = true;
+	}
+
+	/// <summary>
+	/// バッジを数字と同じ動きで上に移動させる
+	/// </summary>
+	/// <param name="badge">Badge.</param>
+	private void StartBadgeRise(GameObject badge)
+	{
+		TweenPosition badgeTween = badge.GetComponent<TweenPosition>();
+		if (badgeTween == null)
+		{
+			badgeTween = badge.AddComponent<TweenPosition>();
+		}
+
+		// The digits are copies of imgOriginLabel, so its tween holds the motion they use.
+		// Reading it here keeps the badges in step when that tween is tuned.
+		TweenPosition digitTween = imgOriginLabel.GetComponent<TweenPosition>();
+		badgeTween.method = digitTween.method;
+		badgeTween.style = digitTween.style;
+		badgeTween.animationCurve = digitTween.animationCurve;
+		badgeTween.steeperCurves = digitTween.steeperCurves;
+		badgeTween.ignoreTimeScale = digitTween.ignoreTimeScale;
+		badgeTween.delay = digitTween.delay;
+		badgeTween.duration = digitTween.duration;
+
+		StartRise(badge);
+	}
+
+	/// <summary>
+	/// バッジを配置して表示し、移動対象として記録する
+	/// </summary>
+	/// <param name="badge">Badge.</param>
+	/// <param name="position">Local position before the rise.</param>
+	private void ShowBadge(UISprite badge, Vector3 position)
+	{
+		badge.transform.localPosition = position;
+		badge.gameObject.SetActive(true);
+		badgeList.Add(badge.gameObject);
+	}
+
+	/// <summary>
+	/// バッジを指定の高さに積む
+	/// </summary>
+	/// <returns>The height for the next badge.</returns>
+	/// <param name="badge">Badge.</param>
+	/// <param name="height">Height before the rise.</param>
+	private int StackBadge(UISprite badge, int height)
+	{
+		ShowBadge(badge, new Vector3(0, height, 0));
+		return height + BadgeStep;
 	}
 
 	/// <summary>
@@ -182,41 +263,27 @@
 		bool isMiss = false)
 	{
 		// At most one of the critical, weak or resist badges appears, at height 60. A miss badge
-		// goes at 120 if one of those is shown, or at 60 if none is.
+		// goes at 120 if one of those is shown, or at 60 if none is. These are the heights before
+		// the rise; Execute floats every shown badge up from there with the digits.
 		int plusHeight = 60; 
 		if (isCritical == true)
 		{
-			Vector3 targetPos = new Vector3(0, plusHeight, 0);
-			imgCritical.transform.localPosition = targetPos;
-
-			imgCriticalBg.transform.localPosition = Vector3.zero;
-
-			imgCritical.gameObject.SetActive(true);
-			imgCriticalBg.gameObject.SetActive(true);
-			plusHeight = plusHeight + 60;
+			// The background lies behind the number and takes no slot in the stack.
+			plusHeight = StackBadge(imgCritical, plusHeight);
+			ShowBadge(imgCriticalBg, Vector3.zero);
 		}
 		else if (isWeak == true)
 		{
-			Vector3 targetPos = new Vector3(0, plusHeight, 0);
-
-			imgWeak.transform.localPosition = targetPos;
-			imgWeak.gameObject.SetActive(true);
-			plusHeight = plusHeight + 60;
+			plusHeight = StackBadge(imgWeak, plusHeight);
 		}
 		else if (isResist == true)
 		{
-			Vector3 targetPos = new Vector3(0, plusHeight, 0);
-			imgResist.transform.localPosition = targetPos;
-			imgResist.gameObject.SetActive(true);
-			plusHeight = plusHeight + 60;
+			plusHeight = StackBadge(imgResist, plusHeight);
 		}
 
 		if (isMiss == true)
 		{
-			Vector3 targetPos = new Vector3(0, plusHeight, 0);
-			imgMiss.transform.localPosition = targetPos;
-			imgMiss.gameObject.SetActive(true);
-			plusHeight = plusHeight + 60;
+			plusHeight = StackBadge(imgMiss, plusHeight);
 		}
 	}
 }
